The WCF route callback only understands operations written in the Begin/End style. When the hooked dispatch runs on the framework's invoker for task-based operations, the callback reads a property that this invoker does not have. The read throws, and the request's activity gets no route data. Services whose operations return a Task should have their method and implementation type recorded in the same way as Begin/End operations. Framework versions without task-based dispatch must keep working without new warnings, and the results for Begin/End operations must not change.

The callback exists to attach the method that an asynchronous WCF dispatch is about to begin, together with the service implementation type, to the current request's activity. Today it knows one source for that method, the BeginMethod property of the internal AsyncMethodInvoker. The constructor looks that property up once, and Execute calls GetValue on it with whatever object context.ThisObject holds. That works for the Begin/End pattern, but WCF dispatches operations that return a Task through a different internal class, TaskMethodInvoker, which also implements IOperationInvoker.

The failure follows directly from reflection. A PropertyInfo obtained from AsyncMethodInvoker can only be read from an instance of that type. If the invoker is a TaskMethodInvoker, GetValue throws a TargetException before the "as MethodInfo" cast has any effect. The null check after it therefore cannot help, because no value ever comes back. The method is still available on that object, under the property name TaskMethod, so the information is there and only the lookup is too narrow.

I add a second PropertyInfo field and let a small helper, GetOperationMethod, choose between the two according to the invoker instance. The alternative would be to call GetType() on the invoker in Execute and search for a suitable property by name. That would repeat the reflection search on every dispatch, whereas the constructor already does this work once. Choosing by DeclaringType.IsInstanceOfType keeps that design and costs only a type check per call. I keep the local name beginMethodInfo, since it still holds the method that is about to begin.

The two lookups need different treatment when a type is missing. AsyncMethodInvoker is expected to exist, so its absence should still cause the exception that the catch logs. TaskMethodInvoker arrived with later framework versions, so on an older one its absence is normal and must not produce a warning. For that reason its lookup uses the null-conditional operator and simply leaves _taskMethodProperty null. I also place it before the AsyncMethodInvoker lookup inside the try block, so that a failure on the older type does not stop task-based operations from being recorded.

The early return in Execute has to change as well. It currently gives up when _beginMethodProperty is null, which would throw away a usable task lookup. It should return only when both properties are null. If only the task property was found and a Begin/End invoker arrives, the helper falls back to the null _beginMethodProperty, the null-conditional read yields null, and the existing null check ends the call quietly, as the early return does for that case today.

Take a contract operation Task<int> AddAsync(int a, int b). Its invoker is a TaskMethodInvoker, so the present GetValue call throws a TargetException and no method is obtained. With the new helper, IsInstanceOfType returns true, TaskMethod is read, and beginMethodInfo is the MethodInfo for AddAsync. For an operation with BeginAdd and EndAdd, the invoker is an AsyncMethodInvoker, so IsInstanceOfType returns false and BeginMethod is read. The result is the MethodInfo for BeginAdd, both now and afterwards.

An invoker of some third type still goes to BeginMethod and still throws a TargetException, just as it does now. I leave that alone, because silently ignoring unknown invokers would be a separate decision. Two points outside this callback still have to be checked. The rule that hooks the dispatch must also cover TaskMethodInvoker, otherwise the new branch is never reached. The property name TaskMethod should also be confirmed against the framework versions that are supported, because a wrong name would leave the field null without any log entry.

Tests should run Execute with a real TaskMethodInvoker and a real AsyncMethodInvoker, both created by reflection, and assert which MethodInfo reaches the collector in each case. The Begin/End case guards the existing behaviour, and the Task case pins down the new one. Running the same tests on a framework without TaskMethodInvoker, if one is still supported, would show that construction logs nothing there and that BeginMethod is still read.

@@ -1,9 +1,10 @@
 /*
  * Records which method an asynchronous WCF dispatch is about to begin. It attaches that method,
  * together with the service implementation type, to the current request's activity through the WCF
- * data collector. The constructor finds the BeginMethod property of the framework's internal
- * AsyncMethodInvoker once, by reflection. Execute then reads that property from the invoker
- * instance on every call.
+ * data collector. The constructor finds two properties once, by reflection: BeginMethod of the
+ * framework's internal AsyncMethodInvoker, for Begin/End operations, and TaskMethod of its internal
+ * TaskMethodInvoker, for operations that return a Task. Execute then reads the property that fits
+ * the invoker instance on every call.
  */
 using System;
 using System.Reflection;
@@ -23,18 +24,27 @@
         private readonly IRequestContext _requestContext;
         private readonly IWcfDataCollector _wcfDataCollector;
         private readonly PropertyInfo _beginMethodProperty;
+        private readonly PropertyInfo _taskMethodProperty;
 
         public ObserveAsyncWcfRouteCallback(IRequestContext requestContext, IWcfDataCollector wcfDataCollector)
         {
             _requestContext = requestContext;
             _wcfDataCollector = wcfDataCollector;
-            // When GetType finds no such type it returns null, and the GetProperty call then
-            // throws. The catch logs the error and leaves _beginMethodProperty null, so Execute
-            // does nothing.
+            // AsyncMethodInvoker is expected to exist. When GetType does not find it, the
+            // GetProperty call throws, and the catch logs the error and leaves
+            // _beginMethodProperty null. Older framework versions have no TaskMethodInvoker, so
+            // its absence only leaves _taskMethodProperty null. It is looked up first, so that a
+            // failure on AsyncMethodInvoker does not affect it.
             try
             {
-                var requestProcessorType = typeof(IOperationInvoker).Assembly.GetType("System.ServiceModel.Dispatcher.AsyncMethodInvoker");
-                _beginMethodProperty = requestProcessorType.GetProperty("BeginMethod", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+                var dispatcherAssembly = typeof(IOperationInvoker).Assembly;
+
+                var taskInvokerType = dispatcherAssembly.GetType("System.ServiceModel.Dispatcher.TaskMethodInvoker");
+                _taskMethodProperty = taskInvokerType?.GetProperty("TaskMethod", flags);
+
+                var requestProcessorType = dispatcherAssembly.GetType("System.ServiceModel.Dispatcher.AsyncMethodInvoker");
+                _beginMethodProperty = requestProcessorType.GetProperty("BeginMethod", flags);
             }
             catch (Exception e)
             {
@@ -42,9 +52,20 @@
             }
         }
 
+        // Task-based invokers expose the operation as TaskMethod, all others are read through
+        // BeginMethod.
+        private MethodInfo GetOperationMethod(object invoker)
+        {
+            var isTaskInvoker = _taskMethodProperty != null
+                && _taskMethodProperty.DeclaringType.IsInstanceOfType(invoker);
+            var methodProperty = isTaskInvoker ? _taskMethodProperty : _beginMethodProperty;
+
+            return methodProperty?.GetValue(invoker, null) as MethodInfo;
+        }
+
         public void Execute(ref DataFlowContext context)
         {
-            if (_beginMethodProperty == null)
+            if (_beginMethodProperty == null && _taskMethodProperty == null)
             {
                 return;
             }
@@ -58,9 +79,9 @@
             }
 
             var asyncInvocator = context.ThisObject;
-            // The property is read from the invoker instance on which the hooked call runs. A
+            // The method is read from the invoker instance on which the hooked call runs. A
             // value that is not a MethodInfo ends the call.
-            var beginMethodInfo = _beginMethodProperty.GetValue(asyncInvocator, null) as MethodInfo;
+            var beginMethodInfo = GetOperationMethod(asyncInvocator);
             if (beginMethodInfo == null)
             {
                 return;
